In the plan list, the edit icon in a cell is drawn only while exactly one plan is selected and that cell is part of the selection. Clicking does not follow the same rule: with several plans selected, or on a cell that has just been deselected, a click on the spot where the icon would sit is still treated as a click on the icon. Users can set off an edit action from something they cannot see. A click should count as an icon click only when the icon is actually showing, for both text and dropdown cells. Clicks on a showing icon must keep working as they do now.

The grid decides in one place whether an edit icon is drawn and in another whether a click landed on it, and the two decisions do not agree. When a value is supplied for a cell, ShowImage is set from three conditions: selectedUuids is not null, it holds exactly one entry, and the cell itself is selected. The click handler asks for none of that. It checks that the cell has a non-null Image, builds a rectangle from ImageLocation and the image size, and tests whether the mouse is inside it.

Image says that the cell has a picture to draw, not that it is drawing it. Visibility is carried by the separate ShowImage flag, so Image probably stays set while the icon is hidden, and ImageLocation probably still yields a usable position. The hit test then succeeds on an empty-looking part of the cell, and the handler goes on to pick an action by column name. The dropdown cells repeat the same rectangle test, so they have the same gap.

Take a text cell whose icon rectangle starts at (100, 40) and measures 16 by 16, with the mouse at (105, 45) in grid coordinates. With three entries in selectedUuids, ShowImage is false, yet the present test finds the point inside the rectangle and enters the action branch. Under the new lines the visibility rule is asked first, a count of 3 fails it, and the click is not an icon hit. With one entry and the cell selected, the rule passes, the same rectangle contains the same point, and the branch is entered exactly as today.

The deselection case matters too. Suppose two plans are selected and the user Ctrl-clicks one of them on the icon spot. The press probably deselects that row before the click event arrives, leaving one entry in selectedUuids that belongs to the other plan. The count alone would let this through, so the cell's own Selected state has to be part of the click rule, just as it is part of the drawing rule. With Selected false, the new test answers no.

I could read ShowImage back in the click handler, but the flag is only refreshed when the grid asks for a value, so it could lag behind the selection at the moment of the click. Asking the live selection is safer. I also do not want to copy the three-part condition into two more branches, since drawing and clicking drifting apart is precisely the fault here. One small method, IsEditIconShown, holds the rule, and both ShowImage assignments use it, with the explanatory comment moving there as well.

The hit test gets the same treatment. IsEditIconHit takes the cell, the image location and the image size, returns false when the icon is not shown, and otherwise does the existing rectangle and PointToClient comparison. Location and size are passed in because the two cell types are handled as separate classes, and I would rather not assume they share a base that exposes ImageLocation. The base DataGridViewCell is enough for Selected. Both outer checks for a non-null Image stay in front, so reading the image size remains safe.

The ordinary first click on an unselected plan needs some care. The mouse press normally updates the selection before CellMouseClick is raised, so a plain click on a new row should satisfy the rule and behave as it does now. That relies on selectedUuids being refreshed as the selection changes, which still has to be checked; if it were refreshed later, the first click would only select the plan and a second would act on the icon.

A test should pin down agreement between drawing and clicking: one selected plan with the pointer inside the rectangle is a hit, the same plan with the pointer outside is not, and neither several selected plans nor a deselected cell ever gives a hit. Each case is worth running on a text cell and on a dropdown cell. A null selectedUuids should also give no hit and no exception. The drawing condition keeps its terms and their order, so which icons appear does not change.

@@ -127,9 +127,7 @@
                         case "Schedule":
                         case "Regions":
                         case "NegativeWords":
-                            // The edit icon appears only when exactly one plan is selected and
-                            // this cell is itself selected, so multi-selection never shows icons.
-                            cell.ShowImage = selectedUuids != null && selectedUuids.Count == 1 && cell.Selected;
+                            cell.ShowImage = IsEditIconShown(cell);
                             break;
                         default:
                             break;
@@ -145,7 +143,7 @@
                             #region iamgedropdownColumn
                             case "Pause":
                             case "JoinUnion":
-                                dropCell.ShowImage = selectedUuids != null && selectedUuids.Count == 1 && dropCell.Selected;
+                                dropCell.ShowImage = IsEditIconShown(dropCell);
                                 break;
                                 #endregion
                             default:
@@ -164,6 +162,30 @@
                 this.myDGV_plans.Rows[e.RowIndex].DefaultCellStyle.Font = Melrorix.Windows.MyClass.Common.GetTreeViewFontStyle( tag );
             }
         }
+        /// <summary>
+        /// 单元格的编辑图标当前是否应该显示。
+        /// </summary>
+        private bool IsEditIconShown(DataGridViewCell cell)
+        {
+            // The edit icon appears only when exactly one plan is selected and this cell is itself
+            // selected, so multi-selection never shows icons.
+            return selectedUuids != null && selectedUuids.Count == 1 && cell.Selected;
+        }
+        /// <summary>
+        /// 鼠标是否点在已显示的编辑图标上。
+        /// </summary>
+        private bool IsEditIconHit(DataGridViewCell cell, Point imageLocation, Size imageSize)
+        {
+            // A hidden icon takes no clicks, even if the cell still holds its image.
+            if (!IsEditIconShown(cell))
+            {
+                return false;
+            }
+            // The icon's hit area is its location plus the image size. The mouse position is
+            // converted to grid client coordinates before it is compared with that area.
+            Rectangle imgRect = new Rectangle(imageLocation, imageSize);
+            return imgRect.Contains(this.myDGV_plans.PointToClient(Control.MousePosition));
+        }
         private void myDGV_plans_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
             // Header row or header column clicks have index -1 and are ignored.
@@ -174,15 +196,8 @@
             MyDataGridViewTextAndImageCell cell = this.myDGV_plans[e.ColumnIndex, e.RowIndex] as MyDataGridViewTextAndImageCell;
             if (cell != null && cell.Image != null)
             {
-                //获取RowCell的图片的坐标，尺寸。
-                Point imglocationP = cell.ImageLocation;
-                // The icon's hit area is its location plus the image size. The mouse position is
-                // converted to grid client coordinates before it is compared with that area.
-                Rectangle imgRect = new Rectangle(imglocationP, cell.Image.Size);
-                //获取鼠标相对于RowCell左上角的坐标。
-                Point p = this.myDGV_plans.PointToClient(Control.MousePosition);
-                //判断如果图片包含该坐标。
-                if (imgRect.Contains(p))
+                //判断鼠标是否点在已显示的图标上。
+                if (IsEditIconHit(cell, cell.ImageLocation, cell.Image.Size))
                 {
                     string uuid = BPlan.planIndexList[e.RowIndex];
                     switch (myDGV_plans.Columns[e.ColumnIndex].Name)
@@ -220,10 +235,7 @@
             MyDataGridViewImageDropDownCell dropdownCell = this.myDGV_plans[e.ColumnIndex, e.RowIndex] as MyDataGridViewImageDropDownCell;
             if (dropdownCell != null && dropdownCell.Image != null)
             {
-                Point imglocationP = dropdownCell.ImageLocation;
-                Rectangle imgRect = new Rectangle(imglocationP, dropdownCell.Image.Size);
-                Point p = this.myDGV_plans.PointToClient(Control.MousePosition);
-                if (imgRect.Contains(p))
+                if (IsEditIconHit(dropdownCell, dropdownCell.ImageLocation, dropdownCell.Image.Size))
                 {
                     string uuid = BPlan.planIndexList[e.RowIndex];
                     switch (myDGV_plans.Columns[e.ColumnIndex].Name)
